When Load builds a new record, the rule that turns an auto-account name template into an item name is written out in full three times: for the counterpart item, the opposite item and the tax item. The three passages do the same thing, and only the first carries the comment that explains the rule. Anyone who changes the fallback, a token or the length limit has to make the same change in three places, and a missed one gives inconsistent names within one record. The rule should be stated and documented once, with every item name coming out exactly as today.

The three passages I am looking at all decide the Name of a FinanceMixedItem row. Each one starts from the local itemName. If itemName is blank or shorter than 3 characters, the row gets VoucherViewRow.VoucherNum. Otherwise the {0} token is filled with the voucher number, [PartnerName] is replaced by the partner name, and the text is cut to the MaxLength of NameColumn if it is too long.

The only real difference between the passages is the row variable that receives the result: financeMixedItemRow, oppFinanceMixedItemRow or oppFinanceTaxMixedItemRow. The conditions, the order of the steps and the column that supplies the limit are identical. The first passage writes if( without a space in two places, but that is only spacing. So this is one rule with three copies, not three rules that happen to look alike.

The comment above the first passage confirms this, because it says that the naming rule is shared by all three items. A reader who arrives at the second or third passage finds no such remark, and has to compare some twenty lines against the first passage to learn that nothing differs. A maintainer who changes the minimum length or adds a token has to know about all three places. Nothing in the compiler or the types would catch a forgotten one.

I want the rule in one private method that returns the finished name, so that each item only assigns the result to its own row. BuildItemName takes the template and the partner name. It reads the voucher number through VoucherViewRow and the limit through the DataSet, exactly as the present lines do. Those two are instance members, so there is no need to pass them in. The partner name is a value that Load holds locally, so it has to be a parameter.

I considered a method that takes the row and sets Name itself. All three variables are FinanceMixedItemRow, so it would work, but it would hide the assignment among neighbouring lines that set the other fields of the row openly. Returning a string keeps the row setup readable from top to bottom: PartnerId, then Name, then Side. It also leaves the method with a single concern, namely the text.

A larger step would be one method that builds a whole item. I am leaving that alone. Even in the lines around the names, Side already differs, because the first item multiplies the voucher's Side by -1 while the other two copy it. The amounts and accounts probably differ by kind as well. A shared builder would therefore need several parameters, and the result would be harder to follow than the present code. The name is the part that is truly identical, so that is where I draw the line.

Take the template "Pay {0}" and voucher number "V17". Under the present lines, the template has 7 characters, so it passes the length check. It contains {0}, so string.Format gives "Pay V17". There is no [PartnerName] token, and if MaxLength is at least 7 the row gets "Pay V17". BuildItemName takes the same steps and returns "Pay V17", which the caller assigns to Name. If MaxLength were 5, both versions would take the first 5 characters, "Pay V".

For the fallback, take the template "ab" with the same voucher. Its length is 2, which is below 3, so the present lines store "V17" without looking for tokens or applying the length limit. The new method returns "V17" from its first branch, also without touching the limit. The template "{0}" has exactly 3 characters, so it is not caught by the fallback. It goes through string.Format and gives "V17" in both versions as well.

The order of the two replacements matters, and I keep it. string.Format runs first and the partner name goes in afterwards, so braces inside a partner name are never read as format items. If the order were reversed, a partner name that contains a stray brace could make string.Format throw. The Contains check on {0} also stays, because a template without that token must not go through string.Format at all.

The length cut keeps the same comparison: MaxLength greater than or equal to the length of the text returns the whole text, and anything else goes to Substring with MaxLength. I read the limit into a local first, so that it is written once instead of twice. I am not adding special handling for a column without a limit. That would be a change of behaviour, and this work should leave every result and every exception as it is.

There is one small side effect to think through. Today the passages overwrite the local itemName with the expanded text. Afterwards itemName keeps the raw template, because the method works on its own variable. The lines that directly follow each passage only set Side and add the row, so they do not care. Load probably resets itemName before each new lookup, but I should confirm that nothing further down reads the expanded value before relying on this.

The explanation of the rule moves with the rule. The comment above the first passage would be misplaced over a single call, so its content becomes the summary of BuildItemName, including the example with "V17". The summary also says that all items of a new record use the method, which tells the next maintainer that a change there reaches every item. The method goes among the private methods, just before InitializeDataSet.

Callers should notice nothing. The new method is private, and no public member changes its signature. One form in the program builds a new FinanceMixedAcquittance and then loops over the FinanceMixedItem rows in its DataSet, so the content of those rows matters outside this class. That is one more reason to keep the names identical down to the character and not to tidy the rule while moving it.

A test should build a new record and compare the Name of each item against fixed expectations. The useful templates are an empty one, one with 2 characters, "{0}" alone, one with both tokens, and one whose expanded text is longer than the column allows. A deposit transfer with non-zero tax is probably the best case, since it should produce all three items in one go. Running the same cases before and after the change would show that the names agree.

@@ -543,34 +543,7 @@
 						financeMixedItemRow.PartnerId = VoucherViewRow.PartnerId;
 					}
 
-					// Naming rule, shared by all three items. A blank template or one shorter than
-					// 3 characters gives the voucher number. Otherwise {0} becomes the voucher
-					// number, [PartnerName] becomes the partner name, and the result is cut to the
-					// column's MaxLength. Example: "Pay {0}" with voucher "V17" gives "Pay V17".
-					if (string.IsNullOrWhiteSpace(itemName) || itemName.Length < 3)
-					{
-						financeMixedItemRow.Name = VoucherViewRow.VoucherNum;
-					}
-					else
-					{
-						if(itemName.Contains("{0}"))
-						{
-							itemName = string.Format(itemName, VoucherViewRow.VoucherNum);
-						}
-						if (itemName.Contains("[PartnerName]"))
-						{
-							itemName = itemName.Replace("[PartnerName]", partnerName);
-						}
-
-						if(FinanceMixedAcquittanceDataSet.FinanceMixedItem.NameColumn.MaxLength >= itemName.Length)
-						{
-							financeMixedItemRow.Name = itemName;
-						}
-						else
-						{
-							financeMixedItemRow.Name = itemName.Substring(0, FinanceMixedAcquittanceDataSet.FinanceMixedItem.NameColumn.MaxLength);
-						}
-					}
+					financeMixedItemRow.Name = BuildItemName(itemName, partnerName);
 					// Example: voucher Side 1 gives item Side -1.
 					financeMixedItemRow.Side = VoucherViewRow.Side * (-1);
 
@@ -672,30 +645,7 @@
 						oppFinanceMixedItemRow.PartnerId = VoucherViewRow.PartnerId;
 					}
 
-					if (string.IsNullOrWhiteSpace(itemName) || itemName.Length < 3)
-					{
-						oppFinanceMixedItemRow.Name = VoucherViewRow.VoucherNum;
-					}
-					else
-					{
-						if (itemName.Contains("{0}"))
-						{
-							itemName = string.Format(itemName, VoucherViewRow.VoucherNum);
-						}
-						if (itemName.Contains("[PartnerName]"))
-						{
-							itemName = itemName.Replace("[PartnerName]", partnerName);
-						}
-
-						if (FinanceMixedAcquittanceDataSet.FinanceMixedItem.NameColumn.MaxLength >= itemName.Length)
-						{
-							oppFinanceMixedItemRow.Name = itemName;
-						}
-						else
-						{
-							oppFinanceMixedItemRow.Name = itemName.Substring(0, FinanceMixedAcquittanceDataSet.FinanceMixedItem.NameColumn.MaxLength);
-						}
-					}
+					oppFinanceMixedItemRow.Name = BuildItemName(itemName, partnerName);
 					oppFinanceMixedItemRow.Side = VoucherViewRow.Side;
 					FinanceMixedAcquittanceDataSet.FinanceMixedItem.Rows.Add(oppFinanceMixedItemRow);
 
@@ -753,30 +703,7 @@
 							oppFinanceTaxMixedItemRow.PartnerId = VoucherViewRow.PartnerId;
 						}
 
-						if (string.IsNullOrWhiteSpace(itemName) || itemName.Length < 3)
-						{
-							oppFinanceTaxMixedItemRow.Name = VoucherViewRow.VoucherNum;
-						}
-						else
-						{
-							if (itemName.Contains("{0}"))
-							{
-								itemName = string.Format(itemName, VoucherViewRow.VoucherNum);
-							}
-							if (itemName.Contains("[PartnerName]"))
-							{
-								itemName = itemName.Replace("[PartnerName]", partnerName);
-							}
-
-							if (FinanceMixedAcquittanceDataSet.FinanceMixedItem.NameColumn.MaxLength >= itemName.Length)
-							{
-								oppFinanceTaxMixedItemRow.Name = itemName;
-							}
-							else
-							{
-								oppFinanceTaxMixedItemRow.Name = itemName.Substring(0, FinanceMixedAcquittanceDataSet.FinanceMixedItem.NameColumn.MaxLength);
-							}
-						}
+						oppFinanceTaxMixedItemRow.Name = BuildItemName(itemName, partnerName);
 						oppFinanceTaxMixedItemRow.Side = VoucherViewRow.Side;
 
 						FinanceMixedAcquittanceDataSet.FinanceMixedItem.Rows.Add(oppFinanceTaxMixedItemRow);
@@ -889,6 +816,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Naming rule shared by all items of a new record. A blank template or one shorter than 3
+		/// characters gives the voucher number. Otherwise {0} becomes the voucher number,
+		/// [PartnerName] becomes the partner name, and the result is cut to the column's MaxLength.
+		/// Example: "Pay {0}" with voucher "V17" gives "Pay V17".
+		/// </summary>
+		private string BuildItemName(string nameTemplate, string partnerName)
+		{
+			if (string.IsNullOrWhiteSpace(nameTemplate) || nameTemplate.Length < 3)
+			{
+				return VoucherViewRow.VoucherNum;
+			}
+
+			string result = nameTemplate;
+			// The partner name goes in last, so braces inside it are never read as format items.
+			if (result.Contains("{0}"))
+			{
+				result = string.Format(result, VoucherViewRow.VoucherNum);
+			}
+			if (result.Contains("[PartnerName]"))
+			{
+				result = result.Replace("[PartnerName]", partnerName);
+			}
+
+			int maxLength = FinanceMixedAcquittanceDataSet.FinanceMixedItem.NameColumn.MaxLength;
+			return maxLength >= result.Length ? result : result.Substring(0, maxLength);
+		}
+
 		private void InitializeDataSet()
 		{
 			// Every adapter shares the instance's connection and transaction, so fills, updates
